After a charged throw, only the server knows that the axe is away. On a remote client, CanAttack keeps answering as if the axe were still in hand, so anything there that relies on it can offer or start an attack with a weapon that is in flight. Clients should refuse from the moment they learn of the throw until the axe comes back, and then allow attacks again. The server must stay the only side that ends a throw, and the host must behave as now. A client joining mid-flight may still miss that one throw. The network messages must not change.

CanAttack combines the base answer with !isAttacking, so the whole "axe is away" rule rests on that one private bool. It goes to true in the charged branch of AttackInside and back to false in HealAx. Nothing synchronises it: it is a plain field, and neither RpcInitDamage nor RpcHealAx touches it. The first only sets up the entity on a client, and the second only plays backSoundMod.

Attacks are most likely resolved on the server, since that is where an RPC has to be sent from, and resetAction is only assigned when NetworkServer.active is true. A remote client therefore never sees the flag change. If some path does run AttackInside on a client, things are no better: the flag goes up there, and no client code takes it down when the axe returns. Both cases come from the same gap, which is that clients hear about the start and the end of a throw but record neither.

Take a charged attack of level 1 with a base check that passes. Today a remote client receives RpcInitDamage with 1, gives the entity speedCurve, and CanAttack still returns true throughout the flight. With the new lines the same call first sets isAttacking, so CanAttack returns false until RpcHealAx arrives and then returns true again. For level 0 the client leaves the flag alone before and after, because an uncharged swing throws nothing.

A SyncVar on isAttacking is the obvious alternative, and it would also serve players who join during a flight. I decide against it because it adds a field to the serialized state of the weapon, so old and new builds would disagree about the data. The two RPCs already mark exactly the moments I need, and the level already travels with the first one. Using them leaves the signatures and the traffic as they are. The price is that a client that joins mid-flight does not know about that single throw, which is no worse than its position today.

Inside RpcInitDamage the flag has to be set before InitDamageFunction is called. That function dereferences obj straight away for a thrown axe, and a network reference can fail to resolve on a client if the entity is already gone. The axe is away regardless of whether its entity could be dressed up locally, so the state must not depend on that step succeeding.

The host needs care because client and server share one instance. RpcInitDamage already returns early when NetworkServer.active is true, so nothing changes there. RpcHealAx has no such return, since the host should hear the sound. If it cleared the flag unconditionally, a call delivered slightly late could wipe out a new throw that the server had begun in the meantime. The clearing is therefore limited to instances where the server is not active, while the sound stays outside that condition.

Raising the flag on clients also changes what HealAx could do there. It is public, and AxDamage holds a ThrowingAxe reference in its weapon field, so a client-side call is possible, though I would still have to check whether one exists. Until now a false flag made such a call harmless on a remote client. With the flag true it would enter the block and run the server's return steps locally. Requiring NetworkServer.active next to isAttacking keeps the end of a throw with the server.

A client can also miss the return altogether, for instance if the weapon stops being visible to it during the flight and the same instance is later spawned again. It would then refuse attacks with nothing left to correct it. Overriding OnStartClient, calling the base first and lowering the flag when the server is not active, gives each spawn a clean start. The host is excluded again, because its flag is the authoritative one.

What counts as a throw is now asked on both sides, so I want a single answer to it. AttackInside tests for a level below 1, while InitDamageFunction has separate branches for 2 or more and 1 or more that differ only in the curve. A small IsThrow helper states the threshold once, and the two branches become one setup with the curve chosen at the end. Level 2 still gets speedCurve2, level 1 still gets speedCurve, and level 0 still leaves the entity untouched.

A test should run a server with a separate client and check CanAttack on the client around a level 1 and a level 2 throw: false once the throw message has arrived, and true after the return. A level 0 swing should never lower the answer through this flag. On a host, a late RpcHealAx should leave a newer throw in force and still play the sound. Calling HealAx on a remote client during a flight should leave the flag up.

@@ -2,6 +2,8 @@
  * Melee axe whose charged attack throws it. The weapon hides, the owner switches away, and
  * CanAttack refuses until HealAx runs when the thrown AxDamage resets. InitDamageFunction sets up
  * the thrown entity on the server and, through RpcInitDamage, on clients.
+ * Clients keep their own copy of the throw state so that CanAttack refuses there as well:
+ * RpcInitDamage raises it and RpcHealAx clears it. Only the server ends a throw.
  */
 using Mirror;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 
     private int accumulatedLevel;
+    // True while the axe is in flight. The server decides it, clients follow through the RPCs.
     private bool isAttacking;
 
     public override bool CanAttack()
@@ -25,16 +28,25 @@
         return base.CanAttack() && !isAttacking;
     }
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // A client that lost sight of the axe in flight may have missed RpcHealAx, so every
+        // spawn starts clean. The host keeps the state of the server.
+        if (!NetworkServer.active) isAttacking = false;
+    }
+
     protected override void AttackInside(AttackInfo info)
     {
         accumulatedLevel = info.accumulatedLevel;
         float ddmg = damage;
-        if (info.accumulatedLevel < 1)
+        if (!IsThrow(info.accumulatedLevel))
         {
             damageEntity = damageEntity1;
         }
         else
         {
+            // Remote clients raise their own flag in RpcInitDamage.
             isAttacking = true;
             Hide("Attacking");
             owner.Switch();
@@ -57,31 +69,33 @@
     [ClientRpc]
     private void RpcInitDamage(GameObject obj, int accumulatedLevel) {
         if (NetworkServer.active) return;
+        // Set before the entity is touched: the axe is away even if obj is already gone here.
+        if (IsThrow(accumulatedLevel)) isAttacking = true;
         InitDamageFunction(obj, accumulatedLevel);
     }
 
+    // Any charge throws the axe, an uncharged swing does not.
+    private static bool IsThrow(int level)
+    {
+        return level >= 1;
+    }
+
     private void InitDamageFunction(GameObject obj, int accumulatedLevel) {
-        // Level 2 or more flies on speedCurve2, level 1 on speedCurve, and the entity is left
-        // unchanged below 1; only the server sets resetAction, so HealAx runs there.
-        if (accumulatedLevel >= 2)
-        {
-            AxDamage axDamage = obj.GetComponent<AxDamage>();
-            axDamage.weapon = this;
-            if (NetworkServer.active) axDamage.resetAction = HealAx;
-            axDamage.speedCurve = speedCurve2;
-        }
-        else if (accumulatedLevel >= 1)
-        {
-            AxDamage axDamage = obj.GetComponent<AxDamage>();
-            axDamage.weapon = this;
-            if (NetworkServer.active) axDamage.resetAction = HealAx;
-            axDamage.speedCurve = speedCurve;
-        }
+        // The entity of an uncharged swing is left unchanged.
+        if (!IsThrow(accumulatedLevel)) return;
+
+        AxDamage axDamage = obj.GetComponent<AxDamage>();
+        axDamage.weapon = this;
+        // Only the server sets resetAction, so HealAx runs there.
+        if (NetworkServer.active) axDamage.resetAction = HealAx;
+        // Level 2 or more flies on speedCurve2, level 1 on speedCurve.
+        axDamage.speedCurve = accumulatedLevel >= 2 ? speedCurve2 : speedCurve;
     }
 
     public void HealAx()
     {
-        if (isAttacking)
+        // Clients carry the flag too, but only the server may end the throw.
+        if (NetworkServer.active && isAttacking)
         {
             isAttacking = false;
             Show("Attacking");
@@ -94,6 +108,9 @@
 
     [ClientRpc]
     private void RpcHealAx() {
+        // On a host HealAx has already cleared the flag, and a new throw may have begun before
+        // this call arrives, so only remote clients clear it here.
+        if (!NetworkServer.active) isAttacking = false;
         if (backSoundMod != null)
             backSoundMod.Play();
     }
